The drawing pad only takes its canvas size from `textureWidth` and `textureHeight` at the very first clear, which happens in `Awake`, before the code that adds the component can set them. After that, saving builds the output picture from the current field values but fills it from the old pixel buffer. As soon as the fields differ from the canvas, saving a drawing breaks or produces a wrong picture.

The pad should pick up a new size at the next clear. Saving must always produce exactly the canvas the player drew on, whatever the fields hold at that moment.

The pad owns two pieces of state for its canvas: `_texture`, which the RawImage shows, and `_pixels`, the buffer that strokes paint into. `ClearCanvasHistory` creates both only when `_texture` is null, using `textureWidth` and `textureHeight` as they stand at that moment. Its own comment says that later changes to those fields do not resize anything. `Awake` calls `ClearCanvasHistory`, so the texture and buffer are fixed at whatever the fields hold when the component wakes up.

That timing is the cause of the problem. The pad is created with `AddComponent<EP_DrawPadRT>()`, and `Awake` runs inside that call. Any size a caller sets on the returned component therefore comes too late. The canvas stays at the 800 by 600 default while the public fields say something else.

That alone would only make the size setting useless. `SaveMesh` is where it actually breaks. It builds `picture` with `new Texture2D(textureWidth, textureHeight)` and then calls `SetPixels32` with a clone of `_pixels`. The picture takes the current field values, but the array takes the size from the first clear. Take a caller that sets `textureWidth` to 1024 after adding the component. The buffer holds 800 × 600 = 480000 colours, while the picture expects 1024 × 600 = 614400. Unity rejects an array that is too short, so the save fails instead of storing the drawing. If the fields are made smaller instead, say 400 × 300, the array length still does not match the picture. At best the stored PNG is not the canvas that was drawn on.

I see two ways to fix this, and I want both halves. First, the canvas should follow the fields at each clear. `ClearCanvasHistory` is already the moment the pad throws its contents away, so rebuilding the texture and buffer there costs the player nothing. It also means a size set after `AddComponent` takes effect at the first clear that the drawing screen performs. That clear probably happens whenever the drawing UI opens, since that code calls `ClearCanvasHistory` right after setting the starting size, colour, pen and tool. Resizing in the middle of a drawing would mean resampling or cropping what is already there. Nothing in the pad asks for that, and the existing comment already frames size as something fixed between clears, so I keep that rule and only move the rebuild from "first clear" to "any clear that finds the size changed".

Second, `SaveMesh` must not trust the fields at all. Even with the first change, a caller can change `textureWidth` between a clear and a save. The save should describe the canvas that exists, so it should take its dimensions from `_texture.width` and `_texture.height`. `_texture` and `_pixels` are always created together from the same width and height, so the cloned buffer always matches the picture exactly.

Some details come with the rebuild. When the size changes, the old `Texture2D` is no longer referenced by the pad, so I destroy it rather than leave it for the engine to collect later. The RawImage lookup and assignment have to run again for the new texture, otherwise the display would keep showing the destroyed one. I keep that lookup inside the rebuild branch, as it is today, so a clear at an unchanged size behaves exactly as now. The buffer is refilled with the paper colour, `_hasDrawing` is reset and `_pressed` is cleared, and `ApplyPixels` pushes the result. All of that already follows the creation block and stays as it is. Ending the stroke is now also what keeps a stroke from reaching across a resize. `PaintSurface` probably maps pointer positions through the texture size it sees at stamp time, so a stroke that spanned two sizes would have been wrong anyway.

Nothing changes for the tip or the brush. `BuildTip` works in tip pixels, independent of the canvas, and `Stamp` goes through `ForEachTexel`, which presumably clips against the current texture. The save timestamp, the scene-name split and the `SaveDrawing` call all stay the same, so the stored format and keys do not move. Only the PNG dimensions can differ, and only when a caller has actually set a size.

The comment on the creation block becomes false, so I rewrite it to state the new rule. I also add a short comment on the two size fields, because anyone setting them from outside needs to know that they apply at the next clear. The names stay public and unchanged, so every existing assignment and call still compiles and keeps its meaning. With the default 800 by 600 and no caller changes, every path produces the same texture, buffer and saved picture as before.

A test should pin down three things. First, set `textureWidth` and `textureHeight` after adding the component, call `ClearCanvasHistory`, draw and call `SaveMesh`: the returned picture must have the new dimensions and no exception may be raised. Second, change the fields after a clear but before saving: the picture must keep the canvas size, not the new field values. Third, clear twice at an unchanged size: the RawImage must still show the same texture object both times, so the rebuild only happens on a real size change.

One case I leave alone is a zero or negative size. It already fails at texture creation today, and clamping it would be a separate decision about what the pad should accept, not part of keeping the save consistent with the canvas.

@@ -9,6 +9,8 @@
 // into an in-memory texture, shown by the RawImage on the same object.
 public class EP_DrawPadRT : PaintSurface
 {
+    // Canvas size in texture pixels. A change takes effect at the next ClearCanvasHistory; the
+    // canvas keeps its size between clears.
     public int textureWidth = 800;
     public int textureHeight = 600;
     public Color paperColor = Color.white;
@@ -74,10 +76,15 @@
 
     public void ClearCanvasHistory()
     {
-        // The texture and pixel buffer are created at the first clear only. Later changes to
-        // textureWidth or textureHeight do not resize them.
-        if (_texture == null)
+        // The texture and pixel buffer are created at the first clear and rebuilt at any later
+        // clear that finds textureWidth or textureHeight changed. Between clears they keep their size.
+        if (_texture == null || _texture.width != textureWidth || _texture.height != textureHeight)
         {
+            if (_texture != null)
+            {
+                Destroy(_texture);
+            }
+
             _texture = new Texture2D(textureWidth, textureHeight);
             _pixels = new Color32[textureWidth * textureHeight];
 
@@ -107,7 +114,9 @@
 
     public Texture2D SaveMesh()
     {
-        Texture2D picture = new Texture2D(textureWidth, textureHeight);
+        // The picture takes the canvas size, which may differ from textureWidth and textureHeight
+        // when they changed since the last clear.
+        Texture2D picture = new Texture2D(_texture.width, _texture.height);
         picture.SetPixels32((Color32[])_pixels.Clone());
         picture.Apply();
 
